Port names sort numerically only by the digits at their very end. Digits earlier in a name are compared as text, so "USB10-COM1" lands ahead of "USB2-COM1" in a sorted port list, and a final number above int.MaxValue makes the comparison throw. Every run of the digits 0 to 9 should count as a number, whatever its position or length, so that lists read the way people count. Digits of other scripts should count as plain text. Names whose only digits come at the end should keep today's order, "COM01" and "COM1" should still tie, and equality should not change.

The present pattern cuts a name into exactly two pieces: a lazy prefix and an optional run of digits anchored at the end. Compare matches each name once, compares the two prefixes through stringComparer, and turns to the numbers only when the prefixes tie. That suits "COM2" against "COM10", because all the digits sit at the end. Any digits before the last run are swallowed by the prefix and compared as characters.

Take "USB2-COM1" and "USB10-COM1". Today the prefixes are "USB2-COM" and "USB10-COM", and the text comparison meets "2" against "1", so the name with 10 comes first and the trailing numbers are never consulted. That is the same mistake this comparer exists to prevent for "COM2" and "COM10", only moved to the middle of the name.

The second weakness is int.Parse. The comment beside it admits that a digit run above int.MaxValue throws OverflowException, so one name such as "COM4294967296" compared with "COM3" makes Compare throw, and a sort that uses it fails with it. There is a quieter variant: \d in .NET also accepts digits from other scripts, which int.Parse rejects with a FormatException. A comparer that orders names for a list should not fail because of what a name happens to contain.

I want to keep the idea of a prefix followed by a number and apply it repeatedly along the name. The pattern becomes a run of non-digits, or nothing if a digit follows, and then an optional run of digits. Every match consumes at least one character and the matches sit side by side, so NextMatch walks the name without gaps. "USB2-COM1" gives "USB" with 2, then "-COM" with 1. The existing prefix and number logic can then serve as the comparison of one pair of parts, with Compare reduced to a loop that stops at the first difference.

The alternative is a scanner over characters with two indexes. It would avoid the regex, but it would replace logic that is already right for a single part, and it would need its own handling of null, where Match already throws ArgumentNullException. For the numbers, long.Parse only moves the limit, and BigInteger may need another assembly reference for something this small. Comparing the digits as strings is enough: strip leading zeros, let the longer run win, and compare runs of equal length ordinally. That is valid only for one set of digits, which is why the pattern says [0-9] and not \d.

With the new lines, "USB2-COM1" against "USB10-COM1" ties on "USB" and then compares "2" with "10". The lengths are 1 and 2, so the name with 2 comes first. "COM4294967296" against "COM3" ties on "COM" and compares lengths 10 and 1, so the long number sorts last and nothing throws. "COM01" and "COM1" both reduce to "1" and still tie, and a run of only zeros reduces to an empty string, which is shorter than any positive number.

The end of the loop needs care. If all shared parts tie and one name has parts left, as with "COM1" and "COM1A", the shorter one should come first. Comparing the two Success flags does that, since false sorts before true, and it returns 0 when both names are used up. An empty name has no parts at all, so it precedes everything else and ties with another empty name.

Some orders do change, and that is the point of the work. "COM2" precedes "COM1A" today, because the prefix "COM" is compared with "COM1A"; afterwards 1 is compared with 2 and "COM1A" comes first. Names with digits only at the end keep their order, since they form a single part that goes through the same prefix comparison. A line break in a name becomes ordinary text, which hardly matters for ports. The comparer is also passed to GroupBy and used for an equality check on a stored port name, but both depend on Equals and GetHashCode, so I leave those alone and only bring the comments up to date.

Tests should pin down the two example pairs in both argument orders, the tie between "COM01" and "COM1", "COM" before "COM1", "COM1" before "COM1A", and "COM1A" before "COM2". A pair of equally long numbers beyond the int range, differing only in the last digit, covers the ordinal step. A name with a non-ASCII digit should compare without throwing, and null should still give ArgumentNullException.

@@ -1,7 +1,8 @@
 /*
- * Orders port names so that "COM2" sorts before "COM10". Each name is split into a text prefix and
- * trailing digits, the prefixes are compared case-insensitively, and then the digits are compared
- * as integers. Equals and GetHashCode compare whole names case-insensitively only, so "COM01" and
+ * Orders port names so that "COM2" sorts before "COM10" and "USB2-COM1" before "USB10-COM1". Each
+ * name is split into parts, a text prefix followed by digits, and the parts are compared in turn:
+ * first the prefixes case-insensitively, then the digits as whole numbers of any length. Equals and
+ * GetHashCode compare whole names case-insensitively only, so "COM01" and
  * "COM1" order as equal but are not Equal.
  */
 using System.Collections.Generic;
@@ -19,10 +20,11 @@
         public static readonly PortNameComparer Instance = new PortNameComparer();
 
         /// <summary>
-        /// The lazy prefix lets the optional group take every trailing digit. "COM12" gives "COM"
-        /// and 12, while for "LPT" the number group fails.
+        /// Matches one part of a name; successive matches cover the whole name. "USB2-COM12" gives
+        /// "USB" and 2, then "-COM" and 12, while for "LPT" the number group fails. The prefix is
+        /// empty only in front of a digit, so no match is empty.
         /// </summary>
-        private static readonly Regex pattern = new Regex(@"^(?<prefix>.*?)(?<number>\d+)?$", RegexOptions.Compiled);
+        private static readonly Regex pattern = new Regex(@"(?<prefix>[^0-9]+|(?=[0-9]))(?<number>[0-9]+)?", RegexOptions.Compiled);
 
         private PortNameComparer()
         {
@@ -33,6 +35,24 @@
             var xMatch = pattern.Match(x);
             var yMatch = pattern.Match(y);
 
+            while(xMatch.Success && yMatch.Success)
+            {
+                var result = CompareParts(xMatch, yMatch);
+                if(result != 0)
+                {
+                    return result;
+                }
+
+                xMatch = xMatch.NextMatch();
+                yMatch = yMatch.NextMatch();
+            }
+
+            // All shared parts tie, so the name that has no parts left sorts first.
+            return xMatch.Success.CompareTo(yMatch.Success);
+        }
+
+        private static int CompareParts(Match xMatch, Match yMatch)
+        {
             var xPrefix = xMatch.Groups[prefixGroup].Value;
             var yPrefix = yMatch.Groups[prefixGroup].Value;
 
@@ -47,11 +67,7 @@
 
             if(xHasNumber && yHasNumber)
             {
-                // A digit run above int.MaxValue makes int.Parse throw OverflowException.
-                var xNumber = int.Parse(xMatch.Groups[numberGroup].Value);
-                var yNumber = int.Parse(yMatch.Groups[numberGroup].Value);
-
-                return xNumber.CompareTo(yNumber);
+                return CompareNumbers(xMatch.Groups[numberGroup].Value, yMatch.Groups[numberGroup].Value);
             }
             else if(xHasNumber)
             {
@@ -67,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Compares two runs of the digits 0 to 9 by value without parsing them, so their length is
+        /// not limited. Without leading zeros the longer run is the larger number.
+        /// </summary>
+        private static int CompareNumbers(string x, string y)
+        {
+            var xDigits = x.TrimStart('0');
+            var yDigits = y.TrimStart('0');
+
+            var result = xDigits.Length.CompareTo(yDigits.Length);
+            return result != 0 ? result : string.CompareOrdinal(xDigits, yDigits);
+        }
+
         public bool Equals(string x, string y)
         {
             return stringComparer.Equals(x, y);
